When an artist selects a game object and a transform entry is missing from the property grid, nothing says why. A node may report only some of the bits a flag needs, and the entry is silently dropped. If the object yields no renderable node at all, the result is a bare null reference failure that does not name the object. We want trace output that explains, for each transform and pivot entry, whether it is shown or left out and why. Suspicious cases should appear by default and routine detail only on request. The entries themselves and the existing failure must stay as they are.

GetPropertyDescriptors takes an IRenderableNode from InternalObject, reads its TransformationType once, and builds the list from those flags. The comment above that read states the rule: a flag made of several bits is shown only when every one of them is present. The method then returns the list with no record of how it was reached. Someone looking at a grid without a translation entry cannot tell a node that never offered translation from one that offered part of it.

Those two cases deserve different treatment. A node with none of a flag's bits has simply opted out, which is normal. A node with some of them claims a capability the grid then hides, and that is the case worth noticing. Suppose Translate were made of three bits with the combined value 7 and a node reported 3. Today 3 & 7 is 3, which is not 7, so the entry is missing and nothing is said. With the new helper the same 3 is neither 7 nor 0, so it reaches the warning branch, which names the node's class, the flag and the bits that are present. A node reporting 7 takes the first branch and one reporting 0 takes the second, both at verbose level.

The other gap is the missing renderable. If CreateInterface returns null, the read of renderable.TransformationType throws a NullReferenceException that says nothing about the object. I write an error event naming InternalObject and let the next statement fail exactly as it does now. Returning an empty list instead would be tempting, but that changes what callers get and would hide a broken object behind an empty grid. If CreateInterface throws rather than returning null in some cases, that exception still passes through untouched and my event is not written.

For the output I use a TraceSource from System.Diagnostics rather than plain Trace calls. It gives the messages a name of their own, SceneInterfaces.GameObjectProperties, and a level that can be changed in configuration. Its default level is Warning, so the partial flag and the missing node show up without any setup, while the five routine lines per call stay silent until somebody raises the level. That matters because a property grid probably asks for descriptors on every selection or refresh. The warning does repeat on each such call; I accept that, since remembering which nodes were already reported would add state to a class that otherwise needs none for this.

I report all five flags together just before the return instead of adding an else to each test. That keeps the construction code readable and puts the three-way decision in one private method. The cost is that the comparison with the whole flag exists twice, so a comment says the helper must follow the rule used for the entries. Uniform scale is left out on purpose: it picks a converter for the scale entry and does not decide whether an entry exists, so calling it omitted would mislead.

The message text leans on how the values format themselves. TransformationTypes is probably a flags enum, in which case a partial value prints as the names of its bits; otherwise it may print as a number, which still identifies them. How telling the text for InternalObject is depends on its ToString, which still has to be checked. The messages are for developers, so I do not run them through localisation.

TraceEvent is conditional on the TRACE symbol, so a build without it drops the calls and behaves as it does now. The new calls only read values already at hand: TransformationType is still fetched once and passed to the helper, and the list is not touched by the reporting. The returned entries and their order therefore do not change.

A test should attach a listener to the source and feed in nodes with a full flag, an empty flag and a partial one. It should pin down one warning for the partial flag, none for the other two, and verbose lines only when the level is raised. A further case with no renderable should see one error event followed by the same NullReferenceException as before.

@@ -7,6 +7,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using Pridaren.Dom.Editors;
 using Pridaren.Dom;
 using Pridaren.Editors.PropertyEditing;
@@ -20,6 +21,10 @@
 {
 	public class GameObjectProperties : DomTypeDescriptorInterface
 	{
+		// Warnings and errors are traced by default. Raise the level of this source to Verbose in
+		// the configuration to see the decision on every entry.
+		private static readonly TraceSource s_trace = new TraceSource("SceneInterfaces.GameObjectProperties", SourceLevels.Warning);
+
 		/// <summary>
 		/// Attaches only to DOM objects whose type is the game object type or one derived from it.
 		/// </summary>
@@ -33,6 +38,12 @@
 			List<PropertyDescriptor> list = new List<PropertyDescriptor>();
 
 			IRenderableNode renderable = InternalObject.CreateInterface<IRenderableNode>();
+			if(renderable == null)
+			{
+				// Reading the flags below still fails; this only records which object caused it.
+				s_trace.TraceEvent(TraceEventType.Error, 0, "{0} has no renderable node, its transform entries cannot be built.", InternalObject);
+			}
+
 			// Each flag test below needs all bits of that flag to be set, so a flag made of
 			// several bits is shown only when every one of them is present.
 			TransformationTypes type = renderable.TransformationType;
@@ -72,10 +83,40 @@
 				list.Add(new ChildValuePropertyDescriptor(ApplicationLocalisation.Instance.GetPhrase("Scale Pivot"), GameObject.ScalePivotElement, ApplicationLocalisation.Instance.GetPhrase("Pivots"), ApplicationLocalisation.Instance.GetPhrase("Scale Pivot"), false, vector, floats));
 			}
 
+			// Uniform scale is not reported, as it only picks the converter of the scale entry and
+			// does not decide whether an entry is shown.
+			TraceEntry(renderable, type, TransformationTypes.Translate);
+			TraceEntry(renderable, type, TransformationTypes.Rotate);
+			TraceEntry(renderable, type, TransformationTypes.Scale);
+			TraceEntry(renderable, type, TransformationTypes.RotatePivot);
+			TraceEntry(renderable, type, TransformationTypes.ScalePivot);
+
 			// Entries always come in the same order: translation, rotation, scale, rotate pivot,
 			// scale pivot. The first three fall under the localised Transform category and the
 			// pivots under Pivots.
 			return list;
 		}
+
+		/// <summary>
+		/// Traces whether the entry for one flag is shown and, if not, why. Must follow the rule
+		/// used for the entries themselves: all bits of the flag have to be set.
+		/// </summary>
+		private static void TraceEntry( IRenderableNode renderable, TransformationTypes type, TransformationTypes flag )
+		{
+			string node = renderable.GetType().FullName;
+			TransformationTypes present = type & flag;
+			if(present == flag)
+			{
+				s_trace.TraceEvent(TraceEventType.Verbose, 0, "{0}: {1} entry shown.", node, flag);
+			}
+			else if(present == 0)
+			{
+				s_trace.TraceEvent(TraceEventType.Verbose, 0, "{0}: {1} entry omitted, the node does not report the flag.", node, flag);
+			}
+			else
+			{
+				s_trace.TraceEvent(TraceEventType.Warning, 0, "{0}: {1} entry omitted, the node reports only part of the flag ({2}).", node, flag, present);
+			}
+		}
 	}
 }
